Choosing a window group from the group popup on a layout element applies the group's colour and ID, but the popup stays open and keeps its mouse capture. The user has to click somewhere else just to dismiss a list they have already finished with. The popup should close as soon as a group is picked, in the same way as it does on an outside click. The same applies when the control's template is applied again while the popup is open: the old popup must not be left holding the mouse or its outside-click subscription.

`GroupItemClickCommand` ends by copying the setting's `Brush` to `TitleBarBackground` and `BorderBrush` and its `GroupID` to the element. Nothing there touches `IsPopupOpen`, the mouse capture or the outside-click handler. The only place that winds the popup down is `popup_PreviewMouseDownOutsideCapturedElement`, and the comment on `IsPopupOpen` says the same: the outside-click handler is what sets it back to false. So picking a group, which is the normal way to finish with the list, does not count as finishing.

A concrete case: the element has `GroupID` 1, the popup is open, and the user picks a setting whose `GroupID` is 3. Under the present lines `GroupID` becomes 3, both brushes change, and `IsPopupOpen` is still true, with the popup still subscribed to the outside-click event. The user then needs an extra mouse-down elsewhere purely to tidy up. With the new lines the same pick gives `GroupID` 3 and the same brushes, and `IsPopupOpen` is false, with capture released and the handler gone.

The second gap is in `OnApplyTemplate`. It overwrites the `popup` field with whatever part the current template supplies. WPF can call this method more than once, for instance when a style or theme change swaps the template. If that happens while the popup is open, the old instance still has the handler attached and may still hold the capture, yet the field already points at the new part. When the outside-click handler eventually runs, it releases and unsubscribes `this.popup`, which is the wrong object, and the old one is never cleaned up.

Setting `IsPopupOpen = false` at the end of the item command would look sufficient, but it only undoes one of the three steps the handler's comment lists. The capture and the subscription would survive, and the next opening would probably stack a second identical handler on the same popup, because removal takes off one match at a time. I therefore want all three steps to live together in one private method, `ClosePopup`, called by the outside click, the group pick and the template change alike.

I also consider hanging the cleanup on a changed callback of the dependency property, so that any write of false would trigger it. That reaches further, but it splits the work between a callback and the command that opens the popup, and it makes a plain property write move mouse capture. A direct method is easier to follow, and it covers every closing path I mean to handle here. Whether the template closes the popup by some other route, such as a two-way binding on its open state, still has to be checked in the theme.

Order matters in two places. In `OnApplyTemplate` the closing has to come before the field is reassigned, because `ClosePopup` works on the field. I only do it when a previous popup exists, so the first application leaves `IsPopupOpen` as it is, including when somebody has set it to true beforehand. In the item command the colours and ID are assigned first and the popup closes last, so the values that layout saving reads, such as `GroupID` and `TitleBarBackground`, are written exactly as today.

`ClosePopup` has to tolerate a null field, because the as-cast leaves `popup` null when the template has no such part, and the item command could still be invoked from code in that situation. The group must still apply then, so the method skips the mouse work and just sets `IsPopupOpen` to false. Calling it when nothing is captured is harmless too: `ReleaseMouseCapture` does nothing on an element without capture, and removing a handler that is not attached is a no-op.

A test should open the popup, execute the item command with a setting whose `GroupID` is 3, and assert the new ID, both brushes and a false `IsPopupOpen`. Another should apply a second template while the popup is open and check that the first popup no longer has capture and that `IsPopupOpen` is false. An outside click should still close the popup as it does now. The comments on the field and on `IsPopupOpen` need rewording too, since the outside click is no longer the only thing that closes it.

@@ -34,8 +34,9 @@
     {
         #region 字段
         /// <summary>
-        /// Template part set in OnApplyTemplate. GroupClickCommand and the outside-click handler
-        /// both use it, so they depend on the template having been applied first.
+        /// Template part set in OnApplyTemplate. GroupClickCommand captures the mouse on it, so
+        /// that command depends on the template having been applied first. ClosePopup undoes the
+        /// capture and accepts a missing part.
         /// </summary>
         private Popup popup;
         // Using a DependencyProperty as the backing store for Title.  This enables animation, styling, binding, etc...
@@ -200,7 +201,8 @@
         [Description("设置最小值")]
         public bool IsPopupOpen
         {
-            // Set to true by GroupClickCommand and back to false by the outside-click handler.
+            // Set to true by GroupClickCommand and back to false by ClosePopup, which runs on an
+            // outside click, when a group is picked and when the template is replaced.
             get { return (bool)GetValue(IsPopupOpenProperty); }
             set { SetValue(IsPopupOpenProperty, value); }
         }
@@ -280,6 +282,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The template can be applied more than once. A popup from the previous template must
+            // give up its mouse capture and outside-click handler while the field still refers to
+            // it.
+            if (popup != null)
+            {
+                ClosePopup();
+            }
+
             // The as-cast leaves popup null when the template has no part under that name.
             popup = this.GetTemplateChild(ClassMembers.PopupMembers) as Popup;
 
@@ -300,14 +310,25 @@
 
         #region 私有函数
 
+        /// <summary>
+        /// 关闭窗口分组弹出框，释放鼠标捕获并移除外部点击事件
+        /// </summary>
+        private void ClosePopup()
+        {
+            // Releasing capture, removing the outside-click handler and closing the popup undo the
+            // three steps in GroupClickCommand. A new delegate with the same target and method
+            // compares equal, so the removal matches the handler that was added.
+            if (this.popup != null)
+            {
+                this.popup.ReleaseMouseCapture();
+                Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(this.popup, new MouseButtonEventHandler(popup_PreviewMouseDownOutsideCapturedElement));
+            }
+            this.IsPopupOpen = false;
+        }
+
         private void popup_PreviewMouseDownOutsideCapturedElement(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Releasing capture, closing the popup and removing this handler undo the three steps
-            // in GroupClickCommand. A new delegate with the same target and method compares equal,
-            // so the removal matches the handler that was added.
-            this.popup.ReleaseMouseCapture();
-            this.IsPopupOpen = false;
-            Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(this.popup, new MouseButtonEventHandler(popup_PreviewMouseDownOutsideCapturedElement));
+            ClosePopup();
         }
         #endregion
 
@@ -491,6 +512,9 @@
                     this.TitleBarBackground = setting.Brush;
                     this.BorderBrush = setting.Brush;
                     this.GroupID = setting.GroupID;
+
+                    // The choice is made, so the popup closes just as it does on an outside click.
+                    ClosePopup();
                 });
             }
         }
